The layers window can only turn a camera's layers on and off one at a time. To see what a single layer costs, I have to switch off every other layer by hand and then remember which ones to switch back on. I want to isolate one layer in one click, move between layers, and then either get the earlier layer selection back or keep the current one. Closing the window or picking another camera must not leave a camera isolated. The last layer, 31, always shows as culled today; it must show its real state.

The window offers one action per layer: a button, green when the camera renders the layer and red when it does not, which calls SwapCameraLayer. By the file's own header, a toggle changes the camera's cullingMask at once. Nothing near that button remembers what the mask was before. For a performance tool that is the awkward part, because the natural question is what one layer costs on its own, and the answer needs every other layer off for a moment and then back exactly as it was.

Take a camera that renders layers 0, 4, 5 and 8, all named, so its mask is 1 + 16 + 32 + 256 = 305. To see layer 4 alone today I click layers 0, 5 and 8 and the mask goes from 305 to 304, 272 and 16. To go back I click the same three again, from memory. With a Solo button on the row, one click takes the mask from 305 to 16, and a second click on the same button puts 305 back.

Moving between layers is where a naive version goes wrong. If every solo saved the current mask, going from layer 4 to layer 5 would save 16 over 305, and the real selection would be gone. So StartSolo saves the mask only when no solo is running. From 305, solo on 4 gives 16, solo on 5 gives 32, and ending it gives 305. The saved value always means the selection from before the first solo, however many layers I visit.

I considered a pair of buttons that switch all layers on or off instead. They would be shorter, but they do not solve the problem: turning everything off and then one layer on is still two clicks, and turning everything back on gives a full mask, not the 305 this camera started with. Here the remembered mask is the valuable part, so the state is worth its two fields: an index that is -1 when nothing is soloed, and the saved mask.

The ordinary toggles need a defined meaning while a solo runs. I leave them working on the live mask, so someone can solo layer 4 and then add layer 5 to see the two together, which gives 48. Those changes are temporary by default, since ending the solo writes the saved mask back. Having a toggle silently end the solo would throw the saved selection away at the very moment someone is experimenting, which is worse.

Sometimes the experiment is the result one wants, though, so there has to be a way to hold on to it. While a solo runs, a small bar under the Layers heading names the soloed layer and offers Restore and Keep. Restore does what a second click on Solo does. Keep only forgets the solo, so the mask stays at 48 in the example above. The bar is drawn before the early return on showLayer, so it stays reachable when the list is folded and the Solo buttons are not drawn.

The other half of the work is leaving. Passing null to SetCamera, which the cameras window does, goes to DestroyCamera, and that drops the camera reference. If a solo were running, the camera would stay on one layer with nobody holding the old mask. So DestroyCamera ends the solo first, while the reference is still there. Destroying the component takes the same path according to the header, so it is covered too. Layers changed with the plain toggles outside a solo are left as they are, because EndSolo writes nothing unless a solo is active.

Switching straight from one camera to another is a separate path, because the non-null branch of SetCamera simply overwrites layerCamera. Without care the saved mask of the first camera could later be written to the second. I end the solo before the assignment, but only when the camera really differs. The same camera may well be passed again while the window is open, and I have to assume that can happen often, so a repeated call must not cancel the solo. The buffer of cull distances is still refilled on every such call, just as it is now.

The camera can also disappear while it is soloed, for instance during a scene change. EndSolo therefore compares layerCamera with null before it writes, and for a Unity object that comparison is also true once the object is destroyed. The index is reset either way, so a stale solo can never carry over to the next camera. This belongs to the feature itself, since it is the first code here that touches the camera on the way out.

Layer 31 needs attention as well. CameraRendersLayer tests the masked value with > 0, but 1 << 31 is the sign bit. For a mask of -1, which renders everything, the test yields -2147483648, so the method answers false and the row is red although the layer is drawn. Soloing that layer would set the mask to exactly -2147483648 and the one layer being rendered would be shown as culled. Comparing with != 0 gives true in both cases, and every other layer keeps its answer, since bits 0 to 30 give a positive number or zero.

That fix has a visible effect outside a solo too: the row for layer 31 turns green when the layer is rendered, and its button can then switch the layer off, where today SwapCameraLayer is told that it is off already and probably just switches it on again. I think it belongs here, because an isolate function that reports the wrong state for one layer would be misleading exactly when someone relies on it.

One limit I accept is other code writing the camera's mask during a solo. Restoring then overwrites that write with the saved value. Merging the two would need guesses about what the other code meant, and a debugging window should be predictable: Restore means the selection from before the solo. For colours, the Solo button is yellow on the soloed row and uses the earlier background elsewhere, and the existing line after it still resets the colour for later controls. Its fixed width of 45 leaves most of the row to the layer name.

Tests should pin down the mask values rather than the drawing. Starting at 305, solo 4 then solo 5 then end must give 305; solo 4, add 5, Keep must leave 48. Setting another camera or null during a solo must give the first camera 305 again and leave the second one's mask untouched, while setting the same camera again must keep the solo. A destroyed camera must not cause an exception. For layer 31, masks of -1 and -2147483648 must count as rendered, and 2147483647 must not.

@@ -4,7 +4,10 @@
  * window title reads the camera's name. Show docks the window beside the parent rect and draws it
  * through PrintLayerWindow. Layer toggles change the camera's cullingMask at once, while
  * cull-distance edits collect in a private buffer and reach the camera only when the set button is
- * pressed. Passing null to SetCamera, or destroying the component, drops both references.
+ * pressed. A layer can also be soloed, which makes the camera render only that layer until the
+ * solo ends. Ending it restores the mask from before the solo, unless the user chooses to keep the
+ * current one. Setting another camera ends a running solo and restores the mask. Passing null to
+ * SetCamera, or destroying the component, does the same and then drops both references.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
         private bool showLayerDistances = false;
         private bool showLayer = false;
         /// <summary>
+        /// Value of soloLayer while no layer is soloed.
+        /// </summary>
+        private const int NoSolo = -1;
+        /// <summary>
+        /// Index of the layer that is soloed on the camera, or NoSolo.
+        /// </summary>
+        private int soloLayer = NoSolo;
+        /// <summary>
+        /// The camera's cullingMask from before the solo. Only meaningful while a layer is soloed.
+        /// </summary>
+        private int maskBeforeSolo;
+        /// <summary>
         /// Editable copy of the camera's layerCullDistances, one entry per layer. SetCamera fills
         /// it, and the set button assigns it back as a whole.
         /// </summary>
@@ -32,6 +47,9 @@
             }
             else
             {
+                // The previous camera gets its mask back before the reference to it is lost.
+                // Setting the same camera again leaves a running solo alone.
+                if (camera != layerCamera) EndSolo();
                 layerCamera = camera;
                 distances = new float[layerCamera.layerCullDistances.Length];
                 for (int i = 0; i < layerCamera.layerCullDistances.Length; i++)
@@ -90,6 +108,8 @@
             GUILayout.Label("Layers");
             GUILayout.EndHorizontal();
             
+            // Drawn even when the list is folded, so that a running solo can always be ended.
+            if (soloLayer != NoSolo) PrintSoloBar();
             if (!showLayer) return;
             for (int i = 0; i < layerCamera.layerCullDistances.Length; i++)
             {
@@ -101,15 +121,29 @@
                 // background color is restored afterwards so that later controls keep it.
                 GUI.backgroundColor = CameraRendersLayer(i) ? Color.green : Color.red;
                 if (GUILayout.Button(LayerMask.LayerToName(i))) SwapCameraLayer(i);
+                // Yellow marks the soloed layer.
+                GUI.backgroundColor = soloLayer == i ? Color.yellow : tmpColor;
+                if (GUILayout.Button("Solo", GUILayout.Width(45))) SwapSoloLayer(i);
                 GUI.backgroundColor = tmpColor;
                 GUILayout.EndHorizontal();
             }
         }
 
+        void PrintSoloBar()
+        {
+            GUILayout.Label($"Solo: {LayerMask.LayerToName(soloLayer)}");
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Restore")) EndSolo();
+            // Forgetting the solo without restoring leaves the camera with its current mask.
+            if (GUILayout.Button("Keep")) soloLayer = NoSolo;
+            GUILayout.EndHorizontal();
+        }
+
         bool CameraRendersLayer(int layer)
         {
-            // The shift binds tighter than &, so layer 3 tests the mask against 8.
-            return (layerCamera.cullingMask & 1 << layer) > 0;
+            // The shift binds tighter than &, so layer 3 tests the mask against 8. Layer 31 is the
+            // sign bit and gives a negative number, so the result is compared with != and not >.
+            return (layerCamera.cullingMask & 1 << layer) != 0;
         }
 
         void SwapCameraLayer(int layer)
@@ -132,8 +166,33 @@
             DestroyCamera();
         }
 
+        void SwapSoloLayer(int layer)
+        {
+            if (soloLayer == layer) EndSolo(); else StartSolo(layer);
+        }
+
+        void StartSolo(int layer)
+        {
+            // Moving the solo to another layer keeps the mask saved by the first one.
+            if (soloLayer == NoSolo) maskBeforeSolo = layerCamera.cullingMask;
+            soloLayer = layer;
+            layerCamera.cullingMask = 1 << layer;
+        }
+
+        /// <summary>
+        /// Restores the mask from before the solo. Does nothing when no layer is soloed.
+        /// </summary>
+        void EndSolo()
+        {
+            // The camera may have been destroyed while one of its layers was soloed.
+            if (soloLayer != NoSolo && layerCamera != null) layerCamera.cullingMask = maskBeforeSolo;
+            soloLayer = NoSolo;
+        }
+
         void DestroyCamera()
         {
+            // Needs the camera reference, so it comes before the references are dropped.
+            EndSolo();
             distances = null;
             layerCamera = null;
 
